The distance seek bar on the map actions distance screen gives no feedback while it is being dragged. The "N miles" text, the thumb and the circle on the map stay on the old radius until the thumb is released, so the user cannot see which radius they are about to pick. Changes made with a keyboard, D-pad or accessibility service do not register at all, so Apply can search a radius other than the one the thumb shows. While the user drags, the text and circle should follow the thumb. The camera should still fit the circle only once, when the thumb is released. Non-touch changes should take effect immediately.

Today the seek bar is wired in SetupEvents with a single handler, StopTrackingTouch. On release it copies e.SeekBar.Progress into data.SeekBarIndex, then calls UpdateSeekBar and UpdateRadius. The comment above the handler says this is deliberate, so that the circle and label are rebuilt once per drag rather than on every progress step. The result is that during the drag nothing on screen changes. UpdateSeekBar reads data.SeekBarIndex through GetRadiusInMiles, and UpdateRadius does the same, so both keep drawing the committed value while the thumb moves underneath.

Take a concrete drag from index 0 to index 3. Under the present lines the label keeps reading "1 mile" and the circle keeps its radius of 1 * 1609.34 = 1609.34 metres until the finger lifts. Only then do the text, thumb and circle jump to 10 miles, 16093.4 metres, and the camera animate out. The user has to release the thumb, look, and drag again if it is wrong.

There is a second gap in the same handler. StopTrackingTouch only fires for touch input. A seek bar moved with arrow keys, a D-pad or an accessibility action reports the change through ProgressChanged with FromUser set, and no touch ever starts or stops. This screen does not listen to ProgressChanged at all. Say the committed index is 2 (5 miles) and the user presses right once. The thumb moves to index 3, but data.SeekBarIndex stays 2, the text still says "5 miles", and Apply passes 5 miles to the search builders. The thumb and the search disagree.

The fix I want splits two things that UpdateRadius currently does together: drawing the overlay and moving the camera. Drawing the circle and the label marker is cheap enough to repeat while dragging. Max is 6, so a full sweep redraws at most six times. Animating the camera on every step, though, would make the map lurch under the user's finger. So the preview should redraw the circle and label for the thumb's position and leave the camera alone. The camera fit stays tied to the release, as the existing comment intends.

To do that without touching data.SeekBarIndex during the drag, I give GetRadiusInMiles an overload that takes the index. The existing parameterless method then simply passes data.SeekBarIndex. The switch itself moves unchanged into the overload, and its summary moves with it. UpdateSeekBar gets the same treatment: a version that takes an index drives the text and the red/white thumb choice, and the parameterless one delegates with the committed index. MapInitialize and the release handler keep calling the parameterless forms, so their behaviour does not change.

UpdateRadius becomes two methods. A new DrawRadius(int seekBarIndex) holds everything that was there before except the camera: it removes and redraws the circle, gathers the edge points into the bounds builder, removes and re-places the label marker at points[315], and returns latLngBuilder.Build(). UpdateRadius calls DrawRadius(data.SeekBarIndex), takes the bounds it returns, and runs the existing display-size, 15% padding and NewLatLngBounds code before AnimateCamera.

Returning LatLngBounds rather than the point list is a deliberate choice. It is a Maps type the file already uses by name, whereas I would otherwise have to name the element type of whatever GeoHelper.GetPointsAroundCircle returns. The preview path just ignores the returned bounds. Building them is a few hundred Include calls, which is negligible.

An alternative the code suggests is to keep one circle and set its radius in place during the drag instead of removing and re-adding it. But the label is a bitmap marker whose text and position both depend on the radius, so it would need rebuilding anyway. Routing both through the same drawing code keeps one path and leaves no chance of the preview looking different from the committed drawing.

To tell a drag from a keyboard change I keep a bool, isSeekBarTracking. A new StartTrackingTouch handler sets it, and StopTrackingTouch clears it before committing. ProgressChanged returns early when FromUser is false, so programmatic progress changes do nothing here. When tracking is true it calls UpdateSeekBar(e.Progress) and DrawRadius(e.Progress) as a preview. When tracking is false the change cannot be followed by a release, so it is committed at once: data.SeekBarIndex is set, then UpdateSeekBar() and UpdateRadius() run exactly as the release handler does. The comment above the old handler would become false, so I replace it with comments that say the drag previews without moving the camera, and that commit and camera fit happen on release.

Working the examples through the new lines, the 0-to-3 drag first fires StartTrackingTouch. Each step from 1 to 3 then fires ProgressChanged with tracking set, so the text passes through "3 miles", "5 miles" and "10 miles" and the circle grows to 4828.02, 8046.7 and 16093.4 metres, all with the camera still. On release, data.SeekBarIndex becomes 3 and UpdateRadius redraws the same 10-mile circle and animates the camera to fit it. In the keyboard case, pressing right from index 2 fires ProgressChanged with tracking false, so data.SeekBarIndex becomes 3, the text reads "10 miles", and the camera fits the new circle. Apply then searches 10 miles, matching the thumb.

There are some edge cases. A plain tap on the bar raises start, change and stop in that order, so it previews and then commits normally. During a drag the circle can outgrow the current viewport, because the camera is intentionally not moved. That is acceptable: the fit follows on release. Because the new field starts false after the fragment is recreated, a configuration change in the middle of a drag cannot leave it stuck at true. ProgressChanged is wired inside SetupEvents, which runs only from MapInitialize, so googleMap is non-null whenever the preview draws. The marker drag and current-location handlers still call UpdateRadius, so they keep animating the camera as before. The order inside UpdateRadius shifts slightly, with the label now placed before the camera animation rather than after, but both are immediate calls on the map and the end state is the same.

Nothing outside this class relies on these private members. The navigation into the fragment goes through NavigationHelper.Redirect with a navigation context and does not touch them, so callers are unaffected. The saved camera state and the published search messages keep their shape.

A test, or a manual check on a device, should pin down four things. During a drag, data.SeekBarIndex and the camera stay put while the label text and circle follow the thumb. Release commits the index and fits the camera. A D-pad or accessibility increment commits immediately, so Apply uses the radius the thumb shows. Programmatic progress changes, where FromUser is false, leave data.SeekBarIndex alone.

@@ -32,6 +32,8 @@
         Marker radiusLabelMarker;
 
         SeekBar seekBar;
+        // True between StartTrackingTouch and StopTrackingTouch, while the radius is only previewed.
+        bool isSeekBarTracking;
 
         #endregion
 
@@ -117,10 +119,36 @@
 
             // Must match the highest case in GetRadiusInMiles; index 6 is 25 miles.
             seekBar.Max = 6;
-            // Handled only when the thumb is released, so the circle and label are rebuilt once
-            // per drag instead of on every progress step.
+            seekBar.StartTrackingTouch += (sender, e) =>
+            {
+                isSeekBarTracking = true;
+            };
+            // While the thumb is dragged, the text, thumb, circle and label follow it as a preview,
+            // without moving the camera and without changing the selected radius.
+            seekBar.ProgressChanged += (sender, e) =>
+            {
+                if (!e.FromUser)
+                    return;
+
+                if (isSeekBarTracking)
+                {
+                    UpdateSeekBar(e.Progress);
+                    DrawRadius(e.Progress);
+                }
+                else
+                {
+                    // Keyboard and accessibility changes arrive without a touch, so no release will
+                    // follow; they are committed straight away.
+                    data.SeekBarIndex = e.Progress;
+                    UpdateSeekBar();
+                    UpdateRadius();
+                }
+            };
+            // The radius is committed and the camera fitted to it only when the thumb is released,
+            // so the camera animates once per drag instead of on every progress step.
             seekBar.StopTrackingTouch += (sender, e) =>
             {
+                isSeekBarTracking = false;
                 data.SeekBarIndex = e.SeekBar.Progress;
                 UpdateSeekBar();
                 UpdateRadius();
@@ -143,13 +171,22 @@
 
         private void UpdateSeekBar()
         {
+            UpdateSeekBar(data.SeekBarIndex);
+        }
+
+        /// <summary>
+        /// Shows the radius and thumb for the given index, which is either the selected index or
+        /// the one previewed while the thumb is dragged.
+        /// </summary>
+        private void UpdateSeekBar(int seekBarIndex)
+        {
             var seekBarText = layoutView.FindViewById<TextView>(Resource.Id.seekBarText);
-            var radius = this.GetRadiusInMiles();
+            var radius = this.GetRadiusInMiles(seekBarIndex);
             seekBarText.Text = radius.ToString() + (radius == 1 ? " mile" : " miles");
             seekBar.ProgressDrawable = ResourceHelper.GetDrawable(Resource.Drawable.seek_progress_map);
             // The red thumb marks the smallest radius (index 0); every other index uses the white
             // thumb.
-            seekBar.SetThumb(ResourceHelper.GetDrawable(data.SeekBarIndex == 0 ? Resource.Drawable.red_marker : Resource.Drawable.white_marker));
+            seekBar.SetThumb(ResourceHelper.GetDrawable(seekBarIndex == 0 ? Resource.Drawable.red_marker : Resource.Drawable.white_marker));
         }
 
         private void UpdateMarker()
@@ -200,11 +237,30 @@
         }
 
         /// <summary>
-        /// Draws the radius on the map and sets the camera 
+        /// Draws the selected radius on the map and fits the camera to the whole circle
         /// </summary>
         private void UpdateRadius()
         {
-            var radius = GetRadiusInMiles();
+            var latLngBounds = DrawRadius(data.SeekBarIndex);
+
+            var displayWidth = ApplicationContext.Activity.Resources.DisplayMetrics.WidthPixels;
+            var displayHeight = ApplicationContext.Activity.Resources.DisplayMetrics.HeightPixels;
+            // Width-based padding on all sides, e.g. 162 px on a 1080 px wide display.
+            var padding = (int)(displayWidth * 0.15); // offset from edges of the map in pixels
+            // This overload takes an explicit size, so it does not depend on the map view having
+            // been laid out yet.
+            var update = CameraUpdateFactory.NewLatLngBounds(latLngBounds, displayWidth, displayHeight, padding);
+            googleMap.AnimateCamera(update);
+        }
+
+        /// <summary>
+        /// Draws the circle and its label for the given seek bar index, replacing any previous ones,
+        /// and returns bounds that take in the whole circle. The camera is left where it is, so this
+        /// also serves as the preview while the seek bar thumb is dragged.
+        /// </summary>
+        private LatLngBounds DrawRadius(int seekBarIndex)
+        {
+            var radius = GetRadiusInMiles(seekBarIndex);
             // Miles to metres for the circle radius, e.g. 5 miles is 8046.7 m.
             var radiusInMeters = radius * 1609.34;
 
@@ -234,16 +290,6 @@
             foreach (var point in points)
                 latLngBuilder.Include(point.ToLatLng());
 
-            var latLngBounds = latLngBuilder.Build();
-            var displayWidth = ApplicationContext.Activity.Resources.DisplayMetrics.WidthPixels;
-            var displayHeight = ApplicationContext.Activity.Resources.DisplayMetrics.HeightPixels;
-            // Width-based padding on all sides, e.g. 162 px on a 1080 px wide display.
-            var padding = (int)(displayWidth * 0.15); // offset from edges of the map in pixels
-            // This overload takes an explicit size, so it does not depend on the map view having
-            // been laid out yet.
-            var update = CameraUpdateFactory.NewLatLngBounds(latLngBounds, displayWidth, displayHeight, padding);
-            googleMap.AnimateCamera(update);
-
             if (radiusLabelMarker != null)
                 radiusLabelMarker.Remove();
 
@@ -262,15 +308,22 @@
             var center = points[positionIndex];
 
             googleMap.TryPlaceMarker(center, icon, 1f, true, out radiusLabelMarker);
+
+            return latLngBuilder.Build();
+        }
+
+        private int GetRadiusInMiles()
+        {
+            return GetRadiusInMiles(data.SeekBarIndex);
         }
 
         /// <summary>
         /// The index comes from the seek bar (0 to 6). Any other value falls back to 1 mile, the
         /// same as index 0.
         /// </summary>
-        private int GetRadiusInMiles()
-        {
-            switch (data.SeekBarIndex)
+        private int GetRadiusInMiles(int seekBarIndex)
+        {
+            switch (seekBarIndex)
             {
                 case 0:
                 default:
